The repaired stock correction goes wrong when the stock rows are not exactly one of each. Only the first repaired row is counted. If the free row is missing, the variant stock is still overwritten, and if there are several free rows, each one receives the full total. Count all repaired rows, treating an empty amount as zero. If no positive repaired amount exists, or the free row or variant row is missing or not unique, leave both tables unchanged and return the "Keine Änderung" text, with a reason when the detailed text is requested. Ordinary corrections and their text stay as they are.

KorrigiertLagerPflege takes the repaired amount booked to one order position, adds it to the free amount of the same variant at the same LagerplatzID, and stores the total twice. One copy goes to fpMenge in lagereinzelobjekte, the other to fpBestand in lagervariante. This is correct as long as each query and each update meets exactly one row. Nothing in the method checks that assumption.

The first weakness is in the repaired read. The loop is written as a running total, but it calls dr.Close() in its body, so the next dr.Read() runs on a closed reader. That call probably returns false, and then only the first row counts. If it throws instead, the catch block rolls back and the method returns null. In neither case does a second repaired row reach the sum.

The same read uses GetDecimal, while the free read uses GetNullsafeDecimal. A repaired row with an empty fpMenge therefore probably throws and ends the whole correction with null. An empty amount contributes nothing to a sum, so I want both reads to treat it as zero.

The second weakness is the missing free row. In that case mengen[1] stays 0, and the update with FapID IS NULL has no row to change. The update of lagervariante still runs and replaces fpBestand with the repaired amount alone. If there is no repaired row either, fpBestand is overwritten with 0. The two tables are meant to agree, and here the method itself drives them apart.

The opposite case is just as bad. If several free rows exist, the read takes one value, but the update condition matches every free row and sets each of them to the full total. The same stock is then counted several times. A missing lagervariante row gives the mirror image: the free row rises and the variant stock has no row to follow it.

Take a repaired amount of 3 and no free row. Today mengen becomes {3, 0, 3}, no row in lagereinzelobjekte changes, fpBestand becomes 3, and the detailed text claims a move from 0 to 3. With the new behaviour neither table is written, and the untranslated detailed text reads " Keine Änderung: kein freier Bestand angelegt."

Now take two repaired rows of 3 and 2, one free row of 5 and one variant row. Today the second repaired row is ignored, so the total is 8 if the read after Close() simply returns false. The new sum is 5 and the total is 10, which goes to both tables. With a single repaired row of 3 and a free amount of 5, the total is 8 before and after, and the text still shows 5 and then 8.

My rule is that the method writes only if there is a positive repaired amount and exactly one row to write to in each table. All checks run before the first update, so no write has to be undone. A negative repaired amount is also refused, because it would lower the free stock in an operation that is meant to add to it.

I consider creating the missing free row instead of refusing. InsertValues_ID could probably do it, but I would have to guess which other columns lagereinzelobjekte requires, such as units or references. A half-filled stock row is worse than an unchanged one. For several free rows I could raise only one of them, but neither the query nor the condition gives me a key to choose by. Refusing is the only answer that does not invent data.

Throwing an exception for these cases would be shorter, since the catch block already turns it into null. However, null means that a database step failed, and here the database works and the data is simply not suitable. The method already has a "Keine Änderung" text, so I reuse it. If returnStringBuilder is set, the reason follows after a colon; otherwise the text keeps its present short form. The Lagerpflege part of the class calls this method with true and stores the result, so it receives a filled StringBuilder, which it probably handles like the normal text.

The early exits must still end the transaction. I call con.Commit() there rather than con.Rollback(). Nothing has been written at that point, so Commit() only closes what BeginTransaction() opened. If a caller ever runs this inside its own transaction, a rollback would probably take the caller's work with it. The exits also stay inside the try block, so a failing Commit() still ends in the existing catch block and returns null.

Both amount reads need the same sum and row count, and the variant check needs a row count as well. I put that into one small private method, SummiereLagermenge, which takes the query and the column name. It does not close the reader in the loop, because the using statement already disposes it. Today's code relies on that too whenever a query finds no row. The second helper, KeineLagerÄnderung, builds the unchanged text in one place, including for the existing else branch.

The condition for lagervariante is needed twice now, once for the check and once for the update. I build it once as bedingungVariante, so the row that is checked is the row that is written. The comments that describe the method also have to change, because it no longer writes in every case. The new reason texts go through Sprachtools.Translate like the others; whether translations for them have to be registered somewhere still needs checking.

A test should pin down the ordinary case first, with 3 and 5 giving 8 in both tables and the same text as today. Next come two repaired rows, and a repaired row with an empty amount beside a filled one. Then each refusal needs a case: no repaired row, a negative repaired amount, no free row, two free rows, no variant row and two variant rows. Each of these should compare both tables before and after the call, and check the returned text with returnStringBuilder set to true and to false.

@@ -1,8 +1,9 @@
 /*
  * Keeps production-order positions and their stock in step with the database.
  * KorrigiertLagerPflege runs one transaction that reads the repaired stock of a variant for one
- * order position and the free stock of that variant at the same storage place. It writes their sum
- * back as the free stock and the variant stock, then returns a short text. Save either archives or
+ * order position and the free stock of that variant at the same storage place. If there is repaired
+ * stock and exactly one row to write to in each table, it writes their sum back as the free stock
+ * and the variant stock. Otherwise it changes nothing. It returns a short text. Save either archives or
  * deletes a position marked as deleted, cleaning up the matching entry in the technology plan, or
  * inserts or updates the position row. It then saves all sub-positions recursively, so the parent
  * row and its ID exist before its children are written.
@@ -33,15 +34,19 @@
     {
         /// <summary>
         /// Adds the repaired amount of a variant to the free amount at one storage place and
-        /// returns a text describing the change, or null if any database step fails. The same
-        /// LagerplatzID is used for the repaired row and the free row. The two are told apart only
-        /// by whether FapID matches the given position or is NULL.
+        /// returns a text describing the change, or null if any database step fails. Both tables
+        /// stay untouched when there is no positive repaired amount, or when the free row or the
+        /// variant row is missing or not unique. The text then says so, and it names the reason if
+        /// returnStringBuilder is set. The same LagerplatzID is used for the repaired rows and the
+        /// free row. They are told apart only by whether FapID matches the given position or is
+        /// NULL.
         /// </summary>
         private StringBuilder KorrigiertLagerPflege(int FapID, int LagerplatzID, int VariantenID, bool returnStringBuilder)
         {
             // Keine Menge im EF bzw. FF
             decimal[] mengen= {0,0,0};
             decimal WertRepariertGesamtmenge = 0;/// => Zusammenfassung der repariertenMenge für eine Variante
+            int anzahlZeilen = 0; // Anzahl der Zeilen der zuletzt gelesenen Bestandsabfrage
             StringBuilder FaPI = new StringBuilder();
             DB_Connection con = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung;
             // The transaction starts before the reads, so the two reads and the two updates are
@@ -58,17 +63,16 @@
                                         "AND leo.VariantenID=" + VariantenID.ToString() + " " +
                                             "AND leo.FapID=" + FapID.ToString();
 
-                // Reads the repaired amount booked to this order position (FapID set) for the
-                // variant at this storage place.
-                using (IDataReaderEx dr = con.getResultReaderEx(sql))
-                {
-                    while (dr.Read())
-                    {
-                        // The running total starts at zero, so the sum stays 0 when no row
-                        // matches.
-                        WertRepariertGesamtmenge = WertRepariertGesamtmenge + dr.GetDecimal("WertRepariertGesamtmenge");
-                        dr.Close();
-                    }
+                // Sums the repaired amount booked to this order position (FapID set) for the
+                // variant at this storage place over all matching rows. The sum stays 0 when no
+                // row matches.
+                WertRepariertGesamtmenge = SummiereLagermenge(con, sql, "WertRepariertGesamtmenge", out anzahlZeilen);
+                if (WertRepariertGesamtmenge <= 0)
+                {
+                    // Nothing has been written yet, so Commit only ends the transaction. A
+                    // rollback could also undo the work of a surrounding transaction.
+                    con.Commit();
+                    return KeineLagerÄnderung(returnStringBuilder, Sprachtools.Translate("kein reparierter Bestand vorhanden"));
                 }
 
                 /// Berechne die Menge im <FF> und addiere diese Menge zu der im Repariert gefertigten Menge
@@ -81,15 +85,34 @@
 
                 // Reads the free amount of the same variant at the same place, that is, the row
                 // not bound to any order position.
-                using (IDataReaderEx dr = con.getResultReaderEx(sql))
-                {
-                    while (dr.Read())
-                    {
-                        // The value is assigned, not added, so mengen[1] holds the free amount as
-                        // read and stays 0 when no row is found.
-                        mengen[1] = dr.GetNullsafeDecimal("Gesamtmenge"); //EF + NF
-                        dr.Close();
-                    }
+                mengen[1] = SummiereLagermenge(con, sql, "Gesamtmenge", out anzahlZeilen); //EF + NF
+
+                // The update of the free stock sets every matching row to the total. Without a row
+                // the amount would be lost, with several rows it would be counted repeatedly.
+                if (anzahlZeilen != 1)
+                {
+                    con.Commit();
+                    return KeineLagerÄnderung(returnStringBuilder, anzahlZeilen == 0
+                        ? Sprachtools.Translate("kein freier Bestand angelegt")
+                        : Sprachtools.Translate("freier Bestand nicht eindeutig"));
+                }
+
+                // The same holds for the variant stock. It is checked before the first update, so
+                // the free stock never changes without it.
+                string bedingungVariante = " l.VariantenID =" + VariantenID.ToString() +
+                    " AND l.LagerplatzID =" + LagerplatzID.ToString();
+                sql = "SELECT l.fpBestand AS Bestand " +
+                         "FROM `lagervariante` l " +
+                             "WHERE" + bedingungVariante;
+
+                // Only the number of rows matters here, the old value is overwritten below.
+                SummiereLagermenge(con, sql, "Bestand", out anzahlZeilen);
+                if (anzahlZeilen != 1)
+                {
+                    con.Commit();
+                    return KeineLagerÄnderung(returnStringBuilder, anzahlZeilen == 0
+                        ? Sprachtools.Translate("kein Variantenbestand angelegt")
+                        : Sprachtools.Translate("Variantenbestand nicht eindeutig"));
                 }
 
                 // Example: a repaired amount of 3 and a free amount of 5 give mengen = {3, 5, 8}.
@@ -107,12 +130,10 @@
 
                 ///Schritt 4: Korrigiere die Menge im lagervariante
 
-                sql = " l.VariantenID =" + VariantenID.ToString() +
-                    " AND l.LagerplatzID =" + LagerplatzID.ToString();
-
                 // The same total becomes fpBestand of the variant at this storage place, so the
-                // two tables agree. The condition uses the alias l given in the table argument.
-                con.UpdateValues("lagervariante l", sql, new Parameter("fpBestand", DB_Connection.DecimalToDBDecimal(mengen[2])));
+                // two tables agree. The condition is the one checked above. It uses the alias l
+                // given in the table argument.
+                con.UpdateValues("lagervariante l", bedingungVariante, new Parameter("fpBestand", DB_Connection.DecimalToDBDecimal(mengen[2])));
 
                 // Commit happens only after both updates succeed. An exception in any step leaves
                 // both tables unchanged.
@@ -139,9 +160,47 @@
             }
             else
             {
-                FaPI.Append(" " + Sprachtools.Translate("Keine Änderung") + ".");
-                return FaPI;
-            }
+                return KeineLagerÄnderung(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount column over all rows of a stock query. Empty amounts count as 0.
+        /// anzahlZeilen returns the number of rows, so that a missing row can be told apart from a
+        /// row with the amount 0.
+        /// </summary>
+        private static decimal SummiereLagermenge(DB_Connection con, string sql, string spalte, out int anzahlZeilen)
+        {
+            decimal summe = 0;
+            anzahlZeilen = 0;
+
+            // The reader must stay open until the last row is read. The using block disposes it.
+            using (IDataReaderEx dr = con.getResultReaderEx(sql))
+            {
+                while (dr.Read())
+                {
+                    summe = summe + dr.GetNullsafeDecimal(spalte);
+                    anzahlZeilen++;
+                }
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Builds the text for an unchanged stock. The reason is already translated and is only
+        /// appended if mitGrund is set.
+        /// </summary>
+        private static StringBuilder KeineLagerÄnderung(bool mitGrund, string grund)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(" " + Sprachtools.Translate("Keine Änderung"));
+            if (mitGrund)
+            {
+                text.Append(": " + grund);
+            }
+            text.Append(".");
+            return text;
         }
 
         /// <summary>
